The icon details model describes every theme separately: each section carries its own image, size text and image kind. Nothing says how the themes relate to each other. An icon drawn at 16×16 in most themes and 20×20 in one, or missing its image in one theme, is only found by reading all sections and comparing by eye. The details should also offer the size most themes share, the names of themes whose image has another size, and the names of themes with no image. Tiny resolution rounding noise must not count as a difference. Existing section and preview data stays as it is.

The details model treats each theme as an island. The constructor turns one sorted sequence of themes into ThemeSections and LargePreviews, and after that it is finished. Each section works out its own size text and image kind from its own ImageSource, and no code ever looks at two sections together. Yet the question an icon author brings to this window is usually about the set: did I draw this icon at the same size for every theme, and did I forget one?

The section cannot answer that even indirectly. The size exists only for a moment, as a Size built inside the null check and handed straight to SizeToText. What survives is ImageSizeText, a RichText meant for display. Comparing formatted text would tie the answer to how the text happens to be formatted, so the first need is for the section to keep the numeric size. I add it as a nullable ImageSize, null when there is no image, and the size text is still made from exactly the same unrounded value.

The comparison itself belongs in DetailsAutomation, because that is the only place that knows all the themes. I considered putting a flag on each section instead, but a section is built before its siblings are known and its fields are readonly. A flag would force either a mutable field or a second pass that computes sizes before the sections exist. Three facts on the details object avoid both: CommonImageSizeText, ThemesWithOtherImageSize and ThemesWithoutImage.

The two lists hold theme names rather than sections. The view already prints theme names from ThemeSections as a list, so names are the natural form for a summary line, and the full data for any named theme is still in its section. Both lists follow the order of ThemeSections, which comes from the sorted themes sequence, so the output is deterministic.

The reference size has to be chosen somehow. Taking the first theme would be simplest, but if the first theme is the odd one, every correct theme would be reported and the faulty one would not. Taking the most frequent size points at the minority, which is what a reader wants. On a tie there is no real majority, so I let the size that appears first in theme order win. GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort, so this needs no extra code, only a comment so that nobody breaks it by accident.

Take three themes in order A, B, C with images of 16 by 16, 16 by 16 and 20 by 20. Today the model yields three size texts, "16×16", "16×16" and "20×20", and nothing more. With the new members, CommonImageSizeText is "16×16", ThemesWithOtherImageSize holds only C, and ThemesWithoutImage is empty. If the sizes were 20, 16 and 16 instead, A would be the one named, which a first-theme rule would get wrong.

Exact comparison of doubles would be a trap here. ImageSource reports its size in device independent units, so a bitmap's width depends on the resolution stored in its file. A 16 pixel image saved at 96.012 DPI comes out at about 15.998, while a vector image of the same design is 16. Compared directly they differ, and the summary would complain about an icon that is fine. I round both dimensions to one decimal for the comparison, which makes both of them 16, while a true 15.5 against 16 still counts as different.

Rounding to whole units would be coarser than needed: 15.5 would become 16 and hide a real mismatch. Rounding is not the same as a tolerance, since two values just either side of a rounding boundary can still land apart, but grouping needs a stable key and a pairwise tolerance is not transitive. For icon sizes, which sit close to whole numbers, one decimal is a sensible compromise. The rounding stays out of ImageSize and ImageSizeText, so a section keeps reporting what the image really says.

Missing images need their own list. When TryGetImage returns null, ImageSizeText stays null and ImageSourceType keeps its default, Vector, so the image kind alone looks as if a vector image were there. Treating such a theme as having another size would be misleading, so it takes no part in the size vote and is named in ThemesWithoutImage instead. With A at 16 by 16 and B without an image, the common size is "16×16", no theme has another size, and B is listed as missing.

The extremes fall out of the same code. If no theme has an image, the common size is null, CommonImageSizeText stays null and every theme is in ThemesWithoutImage. If there are no themes at all, ThemeSections is empty, so both new lists are empty and the text is null. Neither case needs a special branch beyond the null check on the common size. I reuse the images the sections already hold, so the comparison triggers no further lookups and logs no additional errors.

Callers keep what they have. The view reads ThemeSections, LargePreviews, ImageSizeText and ImageSourceType, and all of these keep their names, types and values. The new members are purely additional, and showing them in the window is a separate step in the view. The comments move with the code: the file's opening comment mentions the comparison, and the remark about a null image also covers ImageSize.

Tests should pin down the majority choice with the odd theme placed first, the tie going to the earlier theme, a 15.998 and a 16 image counting as equal, and 15.5 against 16 counting as different. They should also cover one theme without an image, all themes without images, and a null theme list. One more check is worth having: ImageSizeText for a section must be the same text as before, because the rounding must never leak into it.

@@ -4,6 +4,8 @@
  * text and its image kind, and a large preview image. Both lists are built from one sorted theme
  * sequence, so the section and the preview at the same index describe the same theme. Images are
  * fetched through the icon id owner, which logs lookup errors.
+ * The sections are then compared with each other: the model tells the image size that most themes
+ * share, the themes whose image has another size, and the themes that have no image.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
       public readonly string IconId;
 
       /// <summary>
+      /// The image size shared by most themes, rounded the way sizes are compared. Null if no theme
+      /// has an image.
+      /// </summary>
+      [CanBeNull]
+      public readonly RichText.RichText CommonImageSizeText;
+      /// <summary>
+      /// Names of the themes whose image size differs from the common one, in the order of the
+      /// sections. Themes without an image are not listed here.
+      /// </summary>
+      public readonly IList<string> ThemesWithOtherImageSize = new List<string>();
+      /// <summary>
+      /// Names of the themes for which no image could be obtained, in the order of the sections.
+      /// </summary>
+      public readonly IList<string> ThemesWithoutImage = new List<string>();
+
+      /// <summary>
       /// A null theme list, given when the icon is not in the collected set, yields no sections and
       /// sets IsNoThemeListAvailable.
       /// </summary>
@@ -63,26 +81,69 @@
 
         ThemeSections.AddRange(themes.Select(theme => new DetailsThemeSectionAutomation(icon, theme.Theme, theme.Name, iconidowner)));
         LargePreviews.AddRange(themes.Select(theme => new DetailsIconLargePreviewAutomation(icon, theme.Theme, iconidowner)));
+
+        // The comparison uses the images which the sections already hold, so nothing is looked up again.
+        ThemesWithoutImage.AddRange(ThemeSections.Where(section => section.ImageSize == null).Select(section => section.ThemeName));
+
+        Size? commonsize = FindCommonImageSize(ThemeSections);
+        if (commonsize != null)
+        {
+          CommonImageSizeText = ThemedIconRowAutomation.SizeToText(commonsize.Value);
+          ThemesWithOtherImageSize.AddRange(ThemeSections
+            .Where(section => section.ImageSize != null && RoundImageSize(section.ImageSize.Value) != commonsize.Value)
+            .Select(section => section.ThemeName));
+        }
+      }
+
+      /// <summary>
+      /// Picks the rounded image size that occurs in most sections. Sections without an image do not
+      /// take part. Null if there is no image at all.
+      /// </summary>
+      private static Size? FindCommonImageSize([NotNull] IEnumerable<DetailsThemeSectionAutomation> sections)
+      {
+        // Groups come in the order of their first section, and the sort is stable. So when several
+        // sizes are equally frequent, the one that appears first wins.
+        return sections
+          .Where(section => section.ImageSize != null)
+          .GroupBy(section => RoundImageSize(section.ImageSize.Value))
+          .OrderByDescending(samesize => samesize.Count())
+          .Select(samesize => (Size?) samesize.Key)
+          .FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Bitmap sizes depend on the resolution stored in the file, so a 16 pixel image may report
+      /// 15.998 units. One decimal is enough to tell real size differences from such noise.
+      /// </summary>
+      private static Size RoundImageSize(Size size)
+      {
+        return new Size(Math.Round(size.Width, 1), Math.Round(size.Height, 1));
       }
 
       public class DetailsThemeSectionAutomation : AAutomation
       {
         public readonly string ThemeName;
         public readonly ImageSource ImageSource;
+        /// <summary>
+        /// The size as the image reports it, without rounding. Null if there is no image.
+        /// </summary>
+        public readonly Size? ImageSize;
         public readonly RichText.RichText ImageSizeText;
         public readonly ThemedIconRowAutomation.ImageSourceType ImageSourceType;
 
         public DetailsThemeSectionAutomation(CompiledIconId icon, IconTheme theme, string name, IIconIdOwner iconidowner)
         {
           ThemeName = name;
-          // TryGetImage can return null. ImageSizeText then stays null, and ImageSourceType keeps
+          // TryGetImage can return null. ImageSize and ImageSizeText then stay null, and ImageSourceType keeps
           // its enum default, Vector.
           ImageSource = iconidowner.TryGetImage(icon, theme, null, OnError.LogException);
 
           if (ImageSource != null)
           {
             // For example, a 16 by 16 source gives "16×16".
-            ImageSizeText = ThemedIconRowAutomation.SizeToText(new Size(ImageSource.Width, ImageSource.Height));
+            var size = new Size(ImageSource.Width, ImageSource.Height);
+            ImageSize = size;
+            ImageSizeText = ThemedIconRowAutomation.SizeToText(size);
             ImageSourceType = ThemedIconRowAutomation.ImageSourceToType(ImageSource);
           }
         }
